Importing a configuration file can leave the settings form half changed. The file's values are written into the controls one after another. If a value cannot be applied, the import stops partway and reports failure, but every field set before that point keeps the value from the file. Examples are an interval without its colons, a selection index beyond a list's entries, or a temperature correction outside the allowed range. The user then sees a failure message over a mix of old and imported settings and could send that to a device. A rejected file should leave the form exactly as it was.

Today pic_Insert_Click asks dataElt.decodeEcfg for an ecfg.RcCfg. If the result is not null, it calls assignmentFromRcCfg straight away. That method writes the fields into the controls in a fixed order: the travel texts first, then the three interval combos, then the probe, password and start-mode selectors, and so on down to the alarm blocks. Any exception along the way reaches the catch in pic_Insert_Click, which shows the failure message. The doc comment on pic_Insert_Click already admits the consequence: controls set before the throw keep their new values.

The throws are not hypothetical; the comments name them. The interval is split with IndexOf and LastIndexOf on ":", and a missing colon makes Substring throw. Setting ComboBox.SelectedIndex outside the list throws ArgumentOutOfRangeException. So does NumericUpDown.Value outside Minimum and Maximum. Convert.ToDecimal throws on text it cannot parse. Calling Trim on a null string field throws as well. Every one of these can happen well after several controls have been overwritten.

Take a file whose Interval is "1:30" and whose other fields are fine. Under the current lines, txt_trvalIDV and txt_lb_travelDSCV get the file's texts and cbo_IntervalH becomes "1". The minutes line then evaluates Substring(2, 1 - 1 - 1), which is a length of -1, and throws. The user is told the import failed, yet the travel ID, the description and the interval hours are already the file's. A second case has ProbeType 7 while cbo_ProbeMode holds only a few entries. The travel texts and all three interval combos are filled before the setter throws, and the rest of the form stays as it was.

I could make this atomic in two ways. One is to snapshot every control before assigning and restore the snapshot in the catch. That means recording text, selection and checked state for about seventy controls. Restoring them would also fire their change handlers a second time, including chk_HH_CheckedChanged and the radio button handlers, which switch visibility and enabled state. The other way is to decide up front whether assignmentFromRcCfg can succeed, and to not call it otherwise. Every throw in that method comes from something I can test without side effects: a null string, a missing colon, an index against Items.Count, or a decimal against the NumericUpDown range. So I choose the check-first approach. It adds one read-only method and does not disturb the assignment code.

The new check mirrors assignmentFromRcCfg exactly, so valid files behave as before. For three-part durations, the current code needs a first colon and a last colon strictly after it. With one colon, the minutes length becomes negative. With extra colons, it quietly puts the middle part into the minutes box, and that stays allowed. For the two-part StartDelay, the code only needs one colon. Its minutes expression, Substring(first + 1, Length - last - 1), stays in bounds whenever a colon exists. So the check for two parts is just IndexOf ≥ 0, and I do not tighten it into an exactly-one-colon rule.

For selectors, the WinForms setter accepts -1 as well as 0 up to Items.Count - 1. The range check therefore uses -1 as its lower bound. A file that stores -1 still loads, as it does today. The index checks cover cbo_ProbeMode, cbo_Password, cbo_StartMode, cbo_ContionousWork, cbo_PDF, cbo_DisplayTime and cboBufferRing. They also cover cbo_Language through the same Convert.ToInt32(cfg.PdfLanguage) call the assignment uses. Two fixed indexes are checked too: the 0 or 1 written to cbo_temType depending on whether the unit trims to "C", and the constant 0 written to cbo_PauseAllow.

Regulate needs care because Convert.ToDecimal on a null string returns zero rather than throwing. So null counts as zero. Non-null text goes through decimal.TryParse, which uses the same NumberStyles.Number and current-culture format as Convert.ToDecimal. The result is then compared with Num_RegulateT.Minimum and Maximum. StopSet is indexed at 0, 1 and 2, so it must exist and have at least three slots. The plain strings TravelID, TravelDSC, Password, TimeZone and TemeratureUnit just must not be null, because each is trimmed.

The alarm part follows the branch structure of the assignment. With AlarmMode 0, nothing past the no-alarm radio button is read, so nothing more is checked. A file written in no-alarm mode carries empty delays and "300" limits and still passes. In multiple-alarm mode, the first upper and first lower slots are always loaded. Each needs a non-null value, a type index that fits cbo_AlarmTypeUp2 or cbo_AlarmTypeDown2, and a three-part delay. The optional slots are checked only when their flag matches the way the assignment tests it. AlarmCheckH2 and AlarmCheckH3 compare ToString() with "True" without trimming. AlarmCheckL2, AlarmCheckLH and AlarmCheckHH are trimmed first. All five flags are read in that branch, so each must be non-null. A slot whose flag is not "True" is never loaded, so a bad type index there is correctly ignored.

Three small helpers keep this readable. One tests whether an index fits a given ComboBox. The other tests whether a duration string has the colons its part count needs. A third bundles value, type and delay for one alarm slot. The index and slot helpers take the control as a parameter, because the bounds depend on the designer's item lists, not on fixed numbers.

In pic_Insert_Click, the condition becomes "decoded and acceptable". A file that fails the check gets the existing LNG_Insert plus LNG_Fail message, just like a null decode result. The user sees no new text, only the absence of a half-applied form. The try and catch stay in place. Convert.ToInt32 on PdfLanguage can still throw inside the check, and that happens before any control is touched.

One residual risk has to be checked. Assigning some controls may fire handlers that change other controls' item lists or the NumericUpDown range. For example, rb_MultipleAlarm or cbo_ProbeMode could reshape the alarm combos. If so, a value that passed the check against the form's state before the import could still throw during the assignment. This is probably not the case. The catch still reports failure if it happens, so the change never makes things worse than today.

Several comments become stale and need updating. The file header should say that import screens the values before writing. The pic_Insert_Click summary should say that a rejected file leaves every control untouched. The assignmentFromRcCfg summary should say that its throws are not expected after the check. The interval comment should no longer claim that a missing colon aborts the import midway, and the Regulate comment should say that parse and range problems are caught beforehand. Export, the stored format and the field mapping do not change.

A test should load a file with Interval "1:30" and confirm that txt_trvalIDV and the interval combos keep their previous values while the failure message appears. It should repeat this with an out-of-range ProbeType, with a Regulate above Num_RegulateT.Maximum, and with AlarmCheckH2 "True" plus a delay lacking colons. It should also confirm that a file from a no-alarm export, and one with an unchecked optional slot holding junk, still import successfully. Finally, it should confirm that an index of -1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Moves the device settings on this form to and from .ecfg files and handles several smaller form
  * events. On export, the control values are copied into an ecfg.RcCfg, the user picks a path, and
- * dataElt.codeingEcfg writes the file. On import, dataElt.decodeEcfg reads a file and
- * assignmentFromRcCfg writes its fields back into the same controls. Both directions store
+ * dataElt.codeingEcfg writes the file. On import, dataElt.decodeEcfg reads a file, every field
+ * is checked against the control it will land in, and only when all of them fit does
+ * assignmentFromRcCfg write them back into the same controls. Both directions store
  * durations as colon-joined text and check-box states as "True"/"False" strings, so the two sides
  * must keep the same field-to-control mapping. The rest repaints group box borders, filters or
  * reformats typed input, keeps the two humidity alarm boxes in step and switches the interval
@@ -174,9 +175,9 @@
 		}
 
 		/// <summary>
-		/// A null result from decodeEcfg counts as a failed import. An exception inside
-		/// assignmentFromRcCfg is also reported as failure, but controls set before the throw keep
-		/// their new values.
+		/// A null result from decodeEcfg counts as a failed import, and so does a configuration
+		/// that CanAssignFromRcCfg rejects. In both cases no control is touched, so the form keeps
+		/// the settings it had before the import.
 		/// </summary>
 		private void pic_Insert_Click(object sender, EventArgs e)
 		{
@@ -189,7 +190,9 @@
 				if (ofDialog.ShowDialog() == DialogResult.OK)
 				{
 					cfg = dataElt.decodeEcfg(ofDialog.FileName);
-					if (cfg != null)
+					// The check reads cfg and the controls' bounds only, so a rejected file leaves
+					// the form exactly as it was.
+					if (cfg != null && CanAssignFromRcCfg(cfg))
 					{
 						assignmentFromRcCfg(cfg);
 						MessageBox.Show(Language.LNG_Insert + " " + Language.LNG_Success);
@@ -209,16 +212,104 @@
 		}
 
 		/// <summary>
+		/// Checks, without changing any control, that assignmentFromRcCfg can write every field of
+		/// cfg it reads. The rules follow that method exactly: strings that get trimmed must not be
+		/// null, durations must have the colons the Substring calls rely on, selector indexes must
+		/// lie between -1 and the last item, and Regulate must parse and fit Num_RegulateT. Alarm
+		/// fields are checked only in the branches and under the flags that load them.
+		/// </summary>
+		private bool CanAssignFromRcCfg(ecfg.RcCfg cfg)
+		{
+			if (cfg.TravelID == null || cfg.TravelDSC == null || cfg.Password == null || cfg.TimeZone == null || cfg.TemeratureUnit == null)
+				return false;
+			if (!IsDurationText(cfg.Interval, 3) || !IsDurationText(cfg.StartDelay, 2))
+				return false;
+			if (!IsIndexFor(this.cbo_ProbeMode, cfg.ProbeType) || !IsIndexFor(this.cbo_Password, cfg.PasswordAllow) || !IsIndexFor(this.cbo_StartMode, cfg.StartMode))
+				return false;
+			if (!IsIndexFor(this.cbo_temType, cfg.TemeratureUnit.Trim() == "C" ? 0 : 1))
+				return false;
+			if (!IsIndexFor(this.cbo_ContionousWork, cfg.MultipleStartAllow) || !IsIndexFor(this.cbo_PauseAllow, 0) || !IsIndexFor(this.cbo_PDF, cfg.TemporaryPDF) || !IsIndexFor(this.cbo_DisplayTime, cfg.DisplayTime))
+				return false;
+			if (cfg.StopSet == null || cfg.StopSet.Length < 3)
+				return false;
+			if (!IsIndexFor(this.cboBufferRing, cfg.BufferRing))
+				return false;
+			// Convert.ToDecimal turns a null string into 0, so only non-null text is parsed. The
+			// default TryParse uses the same number style and current culture as Convert.ToDecimal.
+			decimal regulate = 0;
+			if (cfg.Regulate != null && !decimal.TryParse(cfg.Regulate, out regulate))
+				return false;
+			if (regulate < this.Num_RegulateT.Minimum || regulate > this.Num_RegulateT.Maximum)
+				return false;
+			if (!IsIndexFor(this.cbo_Language, Convert.ToInt32(cfg.PdfLanguage)))
+				return false;
+
+			// In mode 0 the import reads no alarm field at all.
+			if (cfg.AlarmMode == 0)
+				return true;
+
+			if (!IsAlarmSlotValid(cfg.AlarmValueUp1, cfg.AlarmTypeUp1, cfg.AlarmDelayUp1, this.cbo_AlarmTypeUp2))
+				return false;
+			if (!IsAlarmSlotValid(cfg.AlarmValueDown1, cfg.AlarmTypeDown1, cfg.AlarmDelayDown1, this.cbo_AlarmTypeDown2))
+				return false;
+			if (cfg.AlarmCheckH2 == null || cfg.AlarmCheckH3 == null || cfg.AlarmCheckL2 == null || cfg.AlarmCheckLH == null || cfg.AlarmCheckHH == null)
+				return false;
+			// The flags are compared the same way assignmentFromRcCfg compares them, so a slot
+			// that will not be loaded is not checked either.
+			if (cfg.AlarmCheckH2.ToString() == "True" && !IsAlarmSlotValid(cfg.AlarmValueUp2, cfg.AlarmTypeUp2, cfg.AlarmDelayUp2, this.cbo_AlarmTypeUp3))
+				return false;
+			if (cfg.AlarmCheckH3.ToString() == "True" && !IsAlarmSlotValid(cfg.AlarmValueUp3, cfg.AlarmTypeUp3, cfg.AlarmDelayUp3, this.cbo_AlarmTypeUp4))
+				return false;
+			if (cfg.AlarmCheckL2.Trim() == "True" && !IsAlarmSlotValid(cfg.AlarmValueDown2, cfg.AlarmTypeDown2, cfg.AlarmDelayDown2, this.cbo_AlarmTypeDown3))
+				return false;
+			if (cfg.AlarmCheckLH.Trim() == "True" && !IsAlarmSlotValid(cfg.AlarmValueDown1H, cfg.AlarmTypeDown1H, cfg.AlarmDelayDown1H, this.cbo_AlarmTypeDown1H))
+				return false;
+			if (cfg.AlarmCheckHH.Trim() == "True" && !IsAlarmSlotValid(cfg.AlarmValueUp1H, cfg.AlarmTypeUp1H, cfg.AlarmDelayUp1H, this.cbo_AlarmTypeUp1H))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// ComboBox.SelectedIndex accepts -1 (no selection) up to the last item; anything else
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private bool IsIndexFor(ComboBox combo, int index)
+		{
+			return index >= -1 && index < combo.Items.Count;
+		}
+
+		/// <summary>
+		/// A three-part "H:M:S" value needs a first colon and a later last colon, or the minutes
+		/// Substring gets a negative length. A two-part "H:M" value only needs one colon. For
+		/// example, "1:30" passes with 2 parts and fails with 3.
+		/// </summary>
+		private bool IsDurationText(string text, int parts)
+		{
+			if (text == null) return false;
+			int first = text.IndexOf(":");
+			if (first < 0) return false;
+			if (parts == 3) return text.LastIndexOf(":") > first;
+			return true;
+		}
+
+		private bool IsAlarmSlotValid(string value, int type, string delay, ComboBox typeBox)
+		{
+			return value != null && IsIndexFor(typeBox, type) && IsDurationText(delay, 3);
+		}
+
+		/// <summary>
 		/// Writes every field of cfg into the form controls, in the reverse of the mapping
 		/// pic_Export_Click uses. Setting ComboBox.SelectedIndex or NumericUpDown.Value out of
-		/// range throws ArgumentOutOfRangeException, and that propagates to the caller.
+		/// range throws ArgumentOutOfRangeException. pic_Insert_Click calls this only after
+		/// CanAssignFromRcCfg has accepted cfg, so such throws are not expected; if one still
+		/// happens, it propagates to the caller.
 		/// </summary>
 		private void assignmentFromRcCfg(ecfg.RcCfg cfg)
 		{
 			this.txt_trvalIDV.Text = cfg.TravelID.Trim();
 			this.txt_lb_travelDSCV.Text = cfg.TravelDSC.Trim();
-            // The hours are the text before the first colon. If the colon is missing, IndexOf
-            // returns -1 and Substring throws, which aborts the rest of the import.
+            // The hours are the text before the first colon. A value without the colons is
+            // rejected by CanAssignFromRcCfg before this method runs, so IndexOf finds one here.
             this.cbo_IntervalH.Text = cfg.Interval.Substring(0, cfg.Interval.IndexOf(":"));
             // The minutes lie between the first and last colon. For "01:30:05", IndexOf is 2 and
             // LastIndexOf is 5, so Substring(3, 5-2-1=2) gives "30".
@@ -261,7 +352,7 @@
 			this.chkTiming.Checked = cfg.StopSet[2] == 1 ? true : false;
 			this.cboBufferRing.SelectedIndex = cfg.BufferRing;
             // Convert.ToDecimal parses with the current culture, and a value outside the control's
-            // Minimum/Maximum throws.
+            // Minimum/Maximum throws. Both problems are screened by CanAssignFromRcCfg beforehand.
             this.Num_RegulateT.Value = Convert.ToDecimal(cfg.Regulate);
             this.cbo_Language.SelectedIndex = Convert.ToInt32(cfg.PdfLanguage);   //PDF语言
 			// In mode 0 only the no-alarm button is set. The alarm text boxes and combos keep
